Loading the logo effect's frames is harder to follow than it needs to be. The animation that holds them is dug out of the storyboard by position and cast in two different methods, each with its own set of defensive checks. Every image is also handled twice, first gathered into a list and then walked again with a separate counter to work out its timing. Please simplify this so the frame loading and the completion handling read plainly. Playback must stay exactly the same: file order, frame timing, total duration, return values and the completion callback.

The storyboard only ever receives one child, the ObjectAnimationUsingKeyFrames that CreateAnimation builds and adds. Even so, the code that loads frames and the code that runs on completion both recover it with Children.ElementAt(0) and an as cast. The loader guards that with a test for a null storyboard, a null or empty Children, a null cast and a null KeyFrames. The completion handler has a different, shorter set. All of these ask one question: has the animation been set up yet?

The second awkward spot is the frame building. The loader fills a List of BitmapImage, then computes the duration from its count, then walks the list again with a hand-maintained idx to create each DiscreteObjectKeyFrame. The list exists only to carry images from one loop to the next, and idx repeats what a count already knows. There is also a null test on a freshly constructed DirectoryInfo, which can never be true, since a constructor either returns an object or throws.

For the first problem I keep a reference to the animation in a field, logoAni, next to sBoard. I assign it in CreateAnimation straight after the Add call. The position matters: today, if Add throws, the empty catch leaves a storyboard with no children and the loader returns false. Assigning after Add keeps logoAni null in that situation, so the single null test in the loader gives the same answer as the old chain.

A small lookup method wrapping ElementAt and the cast would also remove the repetition, but it would keep the indirection and still need the same checks inside it. The object is created in this class and is the same instance that sits in Children, so holding it directly is simpler and adds no state that can drift.

For the second problem the tempting step is to add each key frame to the animation as soon as its image loads. I reject that because it changes a failure case. Today every file is decoded before the first key frame is added, so an image that throws in EndInit leaves the animation cleared. Adding directly would leave the earlier frames in place. I therefore collect into a separate ObjectKeyFrameCollection and assign it to KeyFrames only after the loop finishes. That property is settable, so one pass is enough and the all-or-nothing behaviour survives.

Inside the loop, frames.Count before the Add is the index of the frame being created, so it replaces idx. With three accepted images, the present lines produce key times of 0, 80 and 160 ms and a repeat duration of 240 ms. The new lines compute 0, 1 and 2 times 80 for the key times, then 3 times 80 for the duration, giving identical values. A skipped file hits continue before anything is added, so it leaves no gap in the timing, just as it is absent from the list today.

An existing folder with no usable images is worth checking too. At present the list is empty, the duration is zero, no key frames are added and the method returns true. Afterwards the collection is empty, the duration is still zero, an empty collection is assigned and the result is still true. That outcome may look odd, but changing it is a separate decision and I leave it alone. The early Clear also stays ahead of the package lookup, so a false return from there on still leaves no old frames behind.

In the completion handler I drop the checks and simply stop the storyboard and clear logoAni.KeyFrames. The handler is probably attached to this same animation, so it can only run after both fields are set. Even in the impossible case of a null storyboard, today's code skips Stop and then dereferences sBoard anyway, so it throws before reaching the callback. The new code throws one statement earlier, with the same consequence that the callback does not run.

With ElementAt and the List gone, the System.Linq and System.Collections.Generic imports have no remaining purpose, so they go as well. A build confirms that immediately. The local names dKeyFrame_TimeDis and dFrame_Accouts stay as they are, since renaming them would only add noise. No public signature is touched, so callers should notice nothing.

A test should pin the behaviour rather than the structure. A folder with three small images and one text file should give three key frames at 0, 80 and 160 ms and a 240 ms repeat. A folder whose second image is corrupt should give false and an animation with no frames. Completion should empty the frames and invoke the callback once, and loading again afterwards should restore the full set. These need an STA thread because they touch WPF objects.

@@ -7,8 +7,6 @@
  * or cleared frames leave nothing to play, and CleanEffect collapses the grid afterwards.
  */
 using System;
-using System.Collections.Generic;
-using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Markup;
@@ -33,6 +31,12 @@
         /// CreateAnimation creates it lazily and it is reused on every later run.
         /// </summary>
         private Storyboard sBoard;
+
+        /// <summary>
+        /// The animation inside sBoard. CreateAnimation sets it once it has been added there, so it
+        /// is null for as long as there is nothing to load frames into.
+        /// </summary>
+        private ObjectAnimationUsingKeyFrames logoAni;
         private bool IsFree = true;
 
         /// <summary>
@@ -92,6 +96,7 @@
 
                 this.sBoard = new Storyboard();
                 this.sBoard.Children.Add(oAni);
+                this.logoAni = oAni;
             }
             catch	{}
         }
@@ -108,16 +113,12 @@
                 if (model.iEffectId <= 0)
                     return false;
 
-                if (this.sBoard == null || this.sBoard.Children == null || this.sBoard.Children.Count == 0)
-                    return false;
-
-                ObjectAnimationUsingKeyFrames oAni = this.sBoard.Children.ElementAt(0) as ObjectAnimationUsingKeyFrames;
-                if (oAni == null || oAni.KeyFrames == null)
+                if (this.logoAni == null)
                     return false;
 
                 // The frames are cleared before the package and folder checks, so a later false
                 // return leaves the animation with no frames.
-                oAni.KeyFrames.Clear();
+                this.logoAni.KeyFrames.Clear();
 
                 string packageMD5 = PropertyImpl.GetCommonResPackageMd5(3);
                 if (string.IsNullOrEmpty(packageMD5))
@@ -130,14 +131,14 @@
                 if (!Directory.Exists(resPath))
                     return false;
 
-                DirectoryInfo folder = new DirectoryInfo(resPath);
-                if ( folder == null)
-                    return false;
-
-                List<BitmapImage> images = new List<BitmapImage>();
+                const double dKeyFrame_TimeDis = 80;
+
+                // The frames are collected apart from the animation and handed over only when every
+                // image has loaded, so a file that fails to decode leaves no partial set behind.
+                ObjectKeyFrameCollection frames = new ObjectKeyFrameCollection();
                 // Files are taken in the order GetFiles returns them. Only files whose lower-cased
                 // extension is one of the listed image types are kept.
-                foreach (var imageFile in folder.GetFiles())
+                foreach (var imageFile in new DirectoryInfo(resPath).GetFiles())
                 {
                     string ext = imageFile.Extension.ToLower();
                     if (ext != ".png" && ext != ".bmp" && ext != ".jpg"
@@ -152,29 +153,19 @@
                     oImg.UriSource = new Uri(imageFile.FullName);
                     oImg.EndInit();
 
-                    images.Add(oImg);
+                    // The count before adding is this frame's index, so frames start at 0, 80, 160
+                    // and so on. Discrete frames swap Source at each key time without blending.
+                    TimeSpan startTime = TimeSpan.FromMilliseconds(frames.Count * dKeyFrame_TimeDis);
+                    frames.Add(new DiscreteObjectKeyFrame(oImg, KeyTime.FromTimeSpan(startTime)));
                 }
 
                 // Each frame lasts 80 ms, and the repeat duration is the frame count times 80. For
                 // example, 25 images play for 2000 ms before Completed fires. With no images the
                 // duration is zero and the method still returns true.
-                double dKeyFrame_TimeDis = 80;
-                double dFrame_Accouts = images.Count * dKeyFrame_TimeDis;
-
-                oAni.RepeatBehavior = new RepeatBehavior(TimeSpan.FromMilliseconds(dFrame_Accouts));
-
-                int idx = 0;
-                foreach (var image in images)
-                {
-                    DiscreteObjectKeyFrame oFrame = new DiscreteObjectKeyFrame();
-                    // Frame idx starts at idx × 80 ms, giving 0, 80, 160 and so on. Discrete
-                    // frames swap Source at each key time without blending.
-                    oFrame.KeyTime = KeyTime.FromTimeSpan(TimeSpan.FromMilliseconds(idx * dKeyFrame_TimeDis));
-                    oFrame.Value = image;
-
-                    oAni.KeyFrames.Add(oFrame);
-                    ++idx;
-                }
+                double dFrame_Accouts = frames.Count * dKeyFrame_TimeDis;
+
+                this.logoAni.RepeatBehavior = new RepeatBehavior(TimeSpan.FromMilliseconds(dFrame_Accouts));
+                this.logoAni.KeyFrames = frames;
 
                 return true;
             }
@@ -215,12 +206,8 @@
         {
             try
             {
-                if (this.sBoard != null)
-                    this.sBoard.Stop();
-
-                ObjectAnimationUsingKeyFrames oAni = this.sBoard.Children.ElementAt(0) as ObjectAnimationUsingKeyFrames;
-                if (oAni!=null && oAni.KeyFrames != null)
-                    oAni.KeyFrames.Clear();
+                this.sBoard.Stop();
+                this.logoAni.KeyFrames.Clear();
 
                 if (this.AniFinishedAct != null)
                     this.AniFinishedAct();
